The GPS test parameters accept settings that never take effect. A carrier assigned to MtkDownlinkFreq on an existing object does not reach Frequency, which the generator is tuned from, so the test can transmit on the wrong frequency. The documented defaults of 1575 and 0.2 MHz are not set by the class either, and the command timeout is fixed at 5000 and put back to that when a saved object is restored.

Please make the carrier effective whenever it is assigned, start new objects on the documented defaults, let configurations optionally set MTK_COMMAND_TIMEOUT (default 5000 ms), and keep a restored command timeout.

The generator is tuned to parameters.Frequency plus parameters.MtkDownlinkFreqOffset, so Frequency is the number that matters on the air. The setting a station or a test program assigns, however, is MtkDownlinkFreq. The only link between the two is one assignment in CustomInitialize, Frequency = MtkDownlinkFreq, and the comment above it admits that a later change to the carrier does not reach Frequency unless that method runs again. MtkDownlinkFreq itself is a plain auto-property, so assigning it does nothing beyond storing the number.

That matters because the natural way to use this class is to construct it and then fill it in. One caller does exactly that: it creates the object with the parameterless constructor, then sets the carrier to 1575, the offset to 0.2 and TestTimeout to 20000. By the time the carrier is assigned, the copy into Frequency has already happened.

With those inputs, the present lines go like this. At construction MtkDownlinkFreq is 0, because nothing in this class gives it a value, so Frequency becomes 0. Assigning 1575 then changes only MtkDownlinkFreq, and the tuning sum is 0 + 0.2, which is 0.2 MHz. The one thing that could soften this is the base class filling properties from the TestParameter defaults before CustomInitialize runs, and that still has to be checked. Even then the fault remains for any other carrier: assign 1576 and Frequency keeps whatever it held at construction.

The most direct cure is for the MtkDownlinkFreq setter to pass its value on to Frequency. After that the order of construction and assignment stops mattering. The same caller gets Frequency 1575 and a tuning sum of 1575.2 MHz, and a carrier of 1576 with the same offset gives 1576.2 MHz. The consumer keeps its own expression and needs no change.

I considered two alternatives. One is to let MtkDownlinkFreq simply read and write Frequency with no storage of its own, as other members of parameter classes like this often forward to the base. The trouble is restoring: an object saved while the two values disagreed would end up with whichever was written last, and a stale Frequency could win over the right carrier. With separate storage, CustomInitialize still derives Frequency from the carrier once the base has finished, so the carrier always wins. That matches what restoring does today.

The other alternative is to hide Frequency with a property of this class that returns the carrier. That would satisfy code holding this exact type, but anything holding the object as RadiatedRxParameters would still read the old base value. Shared radiated code probably does that somewhere, so pushing the value into the base member is the safer direction.

A Frequency assigned directly deserves a thought too. It still works as it does now: the generator uses it as it stands, and MtkDownlinkFreq does not follow it. The next assignment to the carrier replaces it. I prefer to document that rather than make the link run both ways, because the configurable setting is the carrier and Frequency is only its result.

Next come the defaults. The attributes promise "1575" and "0.2", yet a freshly constructed object holds 0 for both as far as this class is concerned. I give the two backing fields initializers with those numbers. Field initializers in C# run before the base constructor, which is just what I need: if the base calls the virtual CustomInitialize or restores state during its own construction, the defaults are already in place and anything the base writes lands on top of them. Assigning the defaults inside CustomInitialize would be wrong, because that method also runs after deserialization and would wipe out a restored carrier and offset.

A field initializer does not go through the property setter, so Frequency would not follow from it alone. For that reason the assignment in CustomInitialize stays, and its comment has to say why, since the old wording about a one-time copy becomes false. Keeping it last among the signal settings also guards against the base recomputing the frequency when Channel is set, should it do that.

The command timeout is the third setting that does not behave like one. MTK_commandTimeout is a public field with no TestParameter attribute, so a configuration cannot name it, and the 5000 is written in CustomInitialize. Because the deserialization constructor runs that method after the base restores state, a restored timeout is put back to 5000 as well. The consumer uses the field in the measurement loop next to a comparison of elapsed milliseconds with TestTimeout, so I read the unit as milliseconds.

I keep the field, because the consumer reads it by name and a field can be used in ways a property cannot, such as being passed by reference. A new property carrying the attribute forwards to it, so a configured value arrives where the loop already looks. The entry is named MTK_COMMAND_TIMEOUT, in line with the other MTK_ names, and is marked as not required in the data container, so configurations that never heard of it should keep working with 5000. The 5000 moves to the field's initializer and leaves CustomInitialize.

Taking an example through a restore: a program sets MTK_commandTimeout to 8000 and the object is saved and read back. Under the present lines the result is 5000 whatever the base restored. Under the new lines the restored 8000 stays, provided the base stores that member, and if it does not, the initializer still supplies 5000. Restored Signal, Band, Channel and Frequency continue to be replaced as before, and the constructor's comment should now list only those four.

There is one thing to check before relying on this with old saved objects. The base does the saving, probably by walking the TestParameter properties. Their names and types do not change here, but one more appears, and if the base insists on finding every entry when it restores, older data would need an allowance for it. If it instead stores private fields by name, the storage behind the carrier and offset is named differently from that of an auto-property. Either way, a round trip with an existing saved object settles the question.

Tests should pin down the order of events rather than just the values. A new object should report a carrier of 1575, an offset of 0.2, a Frequency of 1575 and a command timeout of 5000. Assigning 1576 to MtkDownlinkFreq should give Frequency 1576, and a second assignment should be followed as well. Setting the new timeout property to 8000 should be visible in MTK_commandTimeout and the other way round. A save and restore should bring back a carrier other than 1575 with a matching Frequency, and should keep a command timeout other than 5000.

@@ -17,13 +17,38 @@
     public class MtkRadiatedGpsGenV2Parameters : RadiatedRxParameters
     {
         /// <summary>
+        /// Starting carrier in MHz; keep it equal to the DefaultValue of MTK_GPS_FREQUENCY.
+        /// </summary>
+        private const double DefaultDownlinkFreq = 1575;
+
+        /// <summary>
+        /// Starting offset in MHz; keep it equal to the DefaultValue of MTK_GPS_FREQUENCY_OFFSET.
+        /// </summary>
+        private const double DefaultDownlinkFreqOffset = 0.2;
+
+        /// <summary>
+        /// Starting command timeout in ms; keep it equal to the DefaultValue of MTK_COMMAND_TIMEOUT.
+        /// </summary>
+        private const UInt32 DefaultCommandTimeout = 5000;
+
+        // Field initializers run before the base constructor, so values that the base restores or
+        // assigns while it is constructed are written over these defaults and not the reverse.
+        private double mtkDownlinkFreq = DefaultDownlinkFreq;
+        private double mtkDownlinkFreqOffset = DefaultDownlinkFreqOffset;
+
+        /// <summary>
         /// MTK META times out if you try to search for satellites too far apart?.. 
         /// </summary>
-        public UInt32 MTK_commandTimeout;
-
-        /// <summary>
-        /// Carrier frequency in MHz; it is copied into Frequency, and the generator is then tuned
-        /// to that value plus MtkDownlinkFreqOffset.
+        /// <remarks>
+        /// Value in ms. Test configurations set it through MtkCommandTimeout.
+        /// </remarks>
+        public UInt32 MTK_commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Carrier frequency in MHz. Every assignment is passed on to Frequency, and the generator
+        /// is tuned to Frequency plus MtkDownlinkFreqOffset, so the carrier may be set at any time
+        /// before the test runs. A Frequency that is assigned directly is used as it stands until
+        /// the carrier is assigned again.
         /// </summary>
         [TestParameter(Name = "MTK_GPS_FREQUENCY",
             Units = "Mhz", DefaultValue = "1575",
@@ -33,11 +58,20 @@
             ValidRangeList = "",
             DependentParameters = "",
             Description = "Downlink frequency. Default value is used by Evritra in their tests.")]
-        public double MtkDownlinkFreq { get; set; }
-
-        /// <summary>
-        /// Added to the carrier when the generator is tuned: with the defaults, 1575 + 0.2 gives
-        /// 1575.2 MHz.
+        public double MtkDownlinkFreq
+        {
+            get { return mtkDownlinkFreq; }
+            set
+            {
+                mtkDownlinkFreq = value;
+                // The generator is tuned from Frequency, so it has to follow the carrier.
+                Frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Added to the carrier when the generator is tuned: with the defaults, which a new object
+        /// starts with, 1575 + 0.2 gives 1575.2 MHz. The offset is not included in Frequency.
         /// </summary>
         [TestParameter(Name = "MTK_GPS_FREQUENCY_OFFSET",
             Units = "Mhz", DefaultValue = "0.2",
@@ -47,7 +81,11 @@
             ValidRangeList = "",
             DependentParameters = "",
             Description = "Downlink frequency offset. Default value is used by Evritra in their tests.")]
-        public double MtkDownlinkFreqOffset { get; set; }
+        public double MtkDownlinkFreqOffset
+        {
+            get { return mtkDownlinkFreqOffset; }
+            set { mtkDownlinkFreqOffset = value; }
+        }
 
         /// <summary>
         /// Upper bound in ms for the whole C/N measurement loop; the same value is also passed as
@@ -63,6 +101,25 @@
             DependentParameters = "",
             Description = "Test timeout for each attempt")]
         public UInt32 TestTimeout { get; set; }
+
+        /// <summary>
+        /// Command timeout in ms. It reads and writes MTK_commandTimeout, so code that uses the
+        /// field sees the configured value. The entry is optional; 5000 ms applies without it.
+        /// </summary>
+        [TestParameter(Name = "MTK_COMMAND_TIMEOUT",
+            Units = "ms",
+            DefaultValue = "5000",
+            SiteParameter = false,
+            Configurable = true,
+            RequiredInDataContainer = false,
+            ValidRangeList = "",
+            DependentParameters = "",
+            Description = "Command timeout within each attempt. TEST_TIMEOUT still limits the whole attempt.")]
+        public UInt32 MtkCommandTimeout
+        {
+            get { return MTK_commandTimeout; }
+            set { MTK_commandTimeout = value; }
+        }
 
         // Rx Signal measures from MTK C/N will have their own measure process parameters.
         [TestParameter(Name = "SIGNAL_LEVEL",
@@ -100,6 +157,10 @@
         /// <summary>
         /// This constructor initializes default values. 
         /// </summary>
+        /// <remarks>
+        /// A new object has the default carrier, offset and command timeout, and its Frequency
+        /// equals the carrier. TestTimeout has no default and must be set by the caller.
+        /// </remarks>
         public MtkRadiatedGpsGenV2Parameters()
         {
             CustomInitialize();
@@ -107,8 +168,9 @@
 
         /// <summary>
         /// Deserialization constructor; it runs CustomInitialize after the base restores state, so
-        /// the defaults set there replace any restored Signal, Band, Channel, Frequency and command
-        /// timeout.
+        /// the values set there replace any restored Signal, Band, Channel and Frequency, the last
+        /// of these with the restored carrier. The command timeout is not set there: a restored
+        /// one is kept, and the default applies if none was restored.
         /// </summary>
         public MtkRadiatedGpsGenV2Parameters(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -125,10 +187,11 @@
             // int.MinValue marks the channel as unused, yet it is still turned into text and
             // parsed back to an int for the cal-table lookup, so it must stay a valid Int32.
             Channel = int.MinValue; // Not used for GPS...
-            // Frequency is copied from MtkDownlinkFreq once, at construction, so a later change to
-            // MtkDownlinkFreq does not reach Frequency unless CustomInitialize runs again.
+            // The MtkDownlinkFreq setter keeps Frequency in step with later changes. The starting
+            // carrier comes from a field initializer, which bypasses the setter, so it is copied here.
             Frequency = MtkDownlinkFreq;
-            MTK_commandTimeout = 5000;
+            // MTK_commandTimeout is left alone on purpose: this method also runs after
+            // deserialization, and setting it here would discard the restored value.
         }
 
         public override void UpdateArraySizes()
